Refreshing the battle log should lay out only the battles it is showing. Today each update after the first replaces the lines of the previous one, but the old lines are still in the list when it is repositioned. The list is therefore arranged over old and new lines together, which can leave gaps or push the current battles out of place. The same happens when the log becomes empty and the no-data notice appears. Lines from an earlier update should take no part in the layout and should not be drawn beside the new ones. Order and content stay as they are.

The update begins by walking the stored lines, calling Destroy on each one's game object, and clearing _elements. It then fetches the main player's replays, instantiates a line for each, parents it under the list's transform, and then calls _list.Reposition(false) and _list.resize(0, 0), before marking the unseen replays as seen. All of that happens in one call, so in one frame.

The trouble is what Destroy means in Unity. It only schedules the object; the actual removal comes at the end of the frame. Until then the old line is still active and still a child of the list's transform. Clearing _elements makes the dialog forget the lines, but the list does not learn about them from _elements: the only way a line is handed to it here is SetParent, so Reposition has to be working from the children. It therefore meets lines that are already condemned, sitting ahead of the new ones.

Take a player with three recorded battles. On the first update _elements is empty, three lines are created, and the list has three children when it is repositioned, which is right. On the second update with the same three battles, three old lines are scheduled for destruction and three new ones are added, so Reposition sees six children, with the current battles in the last three positions. With the new lines, the three old ones leave the list before any new one is created, and Reposition sees three again.

The empty case shows it too. If the log held two battles and the next update finds none, the loop creates nothing and the no-data notice is switched on, yet the two old lines are still children during Reposition and remain active beside the notice until they are destroyed. After the change the list has no battle lines at that point. Nothing in this method lays the list out again after the frame ends, so a wrong arrangement probably stays until the next update, unless the list corrects itself.

The fix is to separate leaving the list from being destroyed. Each old line is deactivated, detached from its parent, and then passed to Destroy as before. Deactivating comes first so that a detached line is never active outside the dialog for the rest of the frame. Detaching uses SetParent with null and false, since nobody cares about the world position of something about to vanish. The loop walks _elements rather than the transform's children, so changing parents cannot disturb the iteration, and any other child the list may have is left alone.

I considered three other ways. DestroyImmediate would empty the list at once, but Unity advises against it in game code. Waiting a frame before Reposition would work, but the dialog would show an unarranged list for that frame, and callers of the public updateData would no longer get a finished layout on return. Keeping the old lines and giving them new data would avoid the destruction, but it relies on a line's own updateData being safe to call repeatedly, which would need checking first; today every line receives it once from here.

Since the method is now mostly about order, I want it to read as clear, add, lay out. So the clearing and the building of one line each become a private method. Building keeps its sequence exactly: instantiate, init, updateData, SetParent, scale, then store. The loop index was only used to pick the log, so a foreach over the sorted list gives the same order. The class summary gains a sentence on the rule, because the reason for detaching is easy to lose later. GUIManager opens the log through show(true), and neither that call nor any public signature is affected.

A test should update the dialog twice within one frame and count the battle lines under the list straight after the second call: three battles must give three, not six. A second case should go from two battles to none and expect no lines with the notice active. It matters that both check before the frame ends, because afterwards the old lines are gone either way and the child count proves nothing.

@@ -8,6 +8,8 @@
 /// recorded battle of the main player, newest first, or the no-data notice. Showing it marks the
 /// battles not seen yet as seen. A line's click watches that battle's replay: the replay scene, with the long log
 /// asked from the server (GetReplay).
+/// Every update builds the lines anew; the lines it replaces leave the list at once, so that the
+/// list is laid out over the current battles only.
 /// </summary>
 public class GUIBattleLogDialog : GUIElement
 {
@@ -33,26 +35,42 @@
 
     public void updateData()
     {
-        foreach (GUIBattleLogElement element in _elements)
-            Destroy(element.gameObject);
-        _elements.Clear();
+        clearElements();
 
         ReplaySys replaySys = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys();
         List<ReplayLog> logs = replaySys.getReplays().OrderByDescending(log => log.getBattleCompleteTime()).ToList();
-        for (int i = 0; i < logs.Count; i++)
-        {
-            GUIBattleLogElement element = Instantiate(_battleLogElementPrefab);
-            element.init(this);
-            element.updateData(logs[i]);
-            element.transform.SetParent(_list.transform);
-            element.transform.localScale = Vector3.one;
-            _elements.Add(element);
-        }
+        foreach (ReplayLog log in logs)
+            addElement(log);
         _noData.SetActive(logs.Count == 0);
         _list.Reposition(false);
         _list.resize(0, 0);
 
         replaySys.setAllReplaysState(ReplayLog.State.NotSeen, ReplayLog.State.Seen);
+    }
+
+    /// <summary>
+    /// Takes every line out of the list and destroys it. Destroy alone only acts at the end of the
+    /// frame: until then the line would still be a child of the list and count in its layout.
+    /// </summary>
+    private void clearElements()
+    {
+        foreach (GUIBattleLogElement element in _elements)
+        {
+            element.gameObject.SetActive(false);
+            element.transform.SetParent(null, false);
+            Destroy(element.gameObject);
+        }
+        _elements.Clear();
+    }
+
+    private void addElement(ReplayLog log)
+    {
+        GUIBattleLogElement element = Instantiate(_battleLogElementPrefab);
+        element.init(this);
+        element.updateData(log);
+        element.transform.SetParent(_list.transform);
+        element.transform.localScale = Vector3.one;
+        _elements.Add(element);
     }
 
     public void watchReplay(ReplayLog log)
